When several writers are registered and one of them throws while saving, every writer after it silently skips its save. A single faulty output, such as a bad path or a locked file, therefore costs the user all the later reports too. Callers should be able to ask the collection to let every writer attempt its save and then report every failure together. This must apply to both normal saves and error saves. The current stop-at-first-failure behaviour, including the exception type callers receive, must stay the default.

Today `Save` and `SaveError` loop over `_writers` and call each writer directly. Nothing catches anything, so the first writer that throws ends the loop. The comment above `Save` says so openly: "If one writer throws, the writers after it do not save." That is documented, but it is still a gap. The whole point of the collection is to fan one call out to many outputs, and a failure in one output should not decide whether an unrelated output gets written. `SaveError` has the same loop shape, so it has the same weakness, but no comment mentions it.

Here is a concrete case with three registered writers A, B and C, where B throws an `IOException` from `Save`. Under the present lines, A saves, B throws, and C is never called. The caller sees the bare `IOException`, and C's output is lost. What I want is an opt-in mode where A saves, B's exception is captured, and C still saves. After that, the caller gets one exception that carries B's failure, so nothing is swallowed.

I'll expose this as a settable boolean property on the collection, `ContinueSavingAfterFailure`, defaulting to false. With the default, the behaviour must match today exactly. The original exception has to propagate unwrapped and immediately, so any caller that catches `IOException` or similar around `Save` keeps working. That is why the false branch simply runs the same plain loop without any try/catch, rather than catching and rethrowing, which would risk changing the stack trace or the type.

In the opt-in branch I collect every exception into a `List<Exception>`. If the list is not empty after all writers have run, I throw a single `AggregateException` that holds them in writer order. I considered rethrowing the lone exception when only one writer failed, but that makes the thrown type depend on how many writers broke, which is awkward to handle. One consistent type in this mode is easier for callers: they catch `AggregateException` and walk `InnerExceptions`. In the example above, that gives an `AggregateException` whose `InnerExceptions` has a count of one, holding the `IOException` from B. If no writer throws, nothing is thrown and the method returns `this` as before, so chaining is unaffected.

Both save methods need this, and duplicating the try/catch logic twice would be noisy. So I'll pull the loop into a private helper that takes an `Action<IMultiDocWriter>`. `Save` and `SaveError` then each pass a lambda that calls the matching writer method with the four string arguments. `Action` and `AggregateException` live in `System`, which the file doesn't import yet, so a `using System;` goes at the top.

I deliberately leave the `Add*` methods, `AddError` and `Clear` alone. They feed data into the writers before saving. A failure there points to a programming error or bad input rather than an output problem, and silently continuing could leave writers in inconsistent states that are only discovered at save time. Saving is the step that touches external resources, one per writer, and that is where independent failure makes sense. Keeping the option narrow also keeps its name honest.

The doc comment on `Save` becomes false as written once the option exists, so I'll reword it. It will describe the default stop-at-first-failure behaviour and point to the property for the alternative, mentioning the `AggregateException`. `SaveError` gets a matching comment, since it now behaves the same way and nothing documented it before. The property's own summary will state the default explicitly.

There are a few edge cases. An empty collection runs no writers, and in either mode nothing is thrown. A writer that itself throws an `AggregateException` ends up nested inside the outer one in continue mode. I won't flatten it, because the outer list is meant to map one entry to one failing writer. Catching `Exception` broadly is intentional in the opt-in branch, since the goal is that no single writer can stop the others. Because the flag is read once at the start of each save call, flipping it while a save is in progress has no effect on that call. And the order of calls to writers is unchanged: it is still registration order in both modes.

A test should pin down several things. With the default, a throwing second writer stops the third writer, and the caller receives the original exception type, not an aggregate. With the option on, all three writers are called, and the aggregate's `InnerExceptions` contains exactly the failures in registration order. With the option on and no failures, no exception is raised and the returned instance is the same collection. The same three checks should run against `SaveError` as well.

The public surface only grows by one property. Every existing method keeps its signature and return value, and callers that never touch the property see identical results, exceptions and ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.Configuration;
 using TorvoTor.PerfectIt.Core.Wrappers;
@@ -13,6 +14,13 @@
     public class MultiDocWriterCollection
     {
         private readonly List<IMultiDocWriter> _writers = new List<IMultiDocWriter>();
+
+        /// <summary>
+        /// When true, a writer that throws while saving does not stop the writers after it from
+        /// saving. Every failure is collected and thrown together once all writers have run.
+        /// Defaults to false, which stops at the first failure.
+        /// </summary>
+        public bool ContinueSavingAfterFailure { get; set; }
 
         public MultiDocWriterCollection()
         {
@@ -111,26 +119,55 @@
         }
 
         /// <summary>
-        /// If one writer throws, the writers after it do not save.
+        /// By default, if one writer throws, the writers after it do not save. When
+        /// <see cref="ContinueSavingAfterFailure"/> is set, every writer still saves and the
+        /// failures are thrown together as an <see cref="AggregateException"/> afterwards.
         /// </summary>
         public MultiDocWriterCollection Save(string document, string style, string product, string path)
         {
-            foreach (var writer in _writers)
-            {
-                writer.Save(document, style, product, path);
-            }
+            RunSave(writer => writer.Save(document, style, product, path));
 
             return this;
         }
 
+        /// <summary>
+        /// Handles a throwing writer the same way as <see cref="Save"/>.
+        /// </summary>
         public MultiDocWriterCollection SaveError(string document, string style, string product, string path)
         {
+            RunSave(writer => writer.SaveError(document, style, product, path));
+            return this;
+        }
+
+        private void RunSave(Action<IMultiDocWriter> save)
+        {
+            if (!ContinueSavingAfterFailure)
+            {
+                foreach (var writer in _writers)
+                {
+                    save(writer);
+                }
+
+                return;
+            }
+
+            var failures = new List<Exception>();
             foreach (var writer in _writers)
             {
-                writer.SaveError(document, style, product, path);
+                try
+                {
+                    save(writer);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
-            return this;
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more writers failed to save.", failures);
+            }
         }
     }
 }
